ItemBase's rule for which properties take part in validation is tangled into a one-off fill routine. It sits inside a region, builds a throwaway list and is followed by a null check that can never fire. The same rule ("skip what ItemBase declares, skip DataValue and Id") is also copied by hand into other types of the assembly. The Name and ID setters each repeat the store-then-notify steps. I want the rule stated once, in a form the rest of the assembly can reuse, and the validation and setter code made plain. Behaviour must stay exactly as it is.

ItemBase validates through IDataErrorInfo. The indexer takes a property name and asks the overridable IsPropertyValid for a message when the name is non-empty. It records the name in Error when a message comes back, or clears Error to null when none does. IsValid first calls FillValidateProperties, checks validateProperties for null and then asks Any over the list whether some name yields a non-empty result. The list is built once per instance from GetType().GetProperties(). It drops properties whose DeclaringType is ItemBase and those named "DataValue" or "Id", and it is sorted by name.

Several things make this harder to read and to share than it needs to be. FillValidateProperties returns nothing and only fills a field as a side effect, so IsValid has to call it first and then read the field. Because of that split, IsValid carries a null guard that can never be true. Right after the fill call the field is always a list, possibly empty but never null. The fill routine also wraps its body in a "#region" and builds an intermediate List<PropertyInfo> only to sort and project it on the next line.

The bigger problem is that the filtering rule is only an inline lambda. Elsewhere in the assembly the list base and the duty-plan collection write the very same Where clause, with typeof(business.ItemBase) and the two literal names. The rule belongs to ItemBase: it says which of an item's properties count for validation. Yet nothing in ItemBase states it in a form anyone else can call. If the set of excluded names ever changes, every copy has to be found by hand.

I want ItemBase to own the rule in two small pieces. An internal static IsValidatableProperty decides for one PropertyInfo. An internal static GetValidatableProperties(Type) applies it to a type's public properties. The excluded names move into one private static array holding "DataValue" and "Id", so the two literals appear once. I make these internal rather than protected. The other types that repeat the filter are probably not all ItemBase subclasses, but they live in the same assembly, so internal reaches them without widening the public surface. I leave those other types untouched for now, since they still compile and behave as before, and they can adopt the helper later.

The cached list then becomes a private ValidateProperties property that builds validateProperties on first use and returns it. This replaces the void FillValidateProperties. I considered keeping the fill method and only dropping the null check, but then IsValid still depends on a call-order side effect. A lazily filled getter expresses "build once, then use" directly. The list is still per instance and still built from GetType(), so it reflects the concrete subclass, and the comment that says so moves along with it.

The ordering needs care. Today the code sorts PropertyInfo objects by their Name and then projects to names. The new code projects to names first and then sorts the strings. Both use the default string comparer on the same keys, and OrderBy is stable. If two entries ever shared a name, they would produce the same string in either case. So the resulting List<string> is identical element for element.

IsValid becomes ValidateProperties.All(prop => string.IsNullOrEmpty(this[prop])). That is the exact logical twin of !Any(prop => !string.IsNullOrEmpty(this[prop])). All stops at the first element that fails its predicate, just as Any stops at the first that passes. The indexer is therefore called for the same names in the same order, and Error ends up on the same failing name. The comment above the return stays true and stays.

A concrete case: take a subclass that overrides Name and declares Von, Bis and Id. Name's DeclaringType is the subclass, because the override is declared there. ID and IsNew are declared by ItemBase, and Id is excluded by name. Today the list is Bis, Name, Von, and after the change it is the same. Suppose IsPropertyValid returns a message only for "Bis". Under the current lines IsValid calls this["Bis"], gets the message, sets Error to "Bis" and returns false without touching Name or Von. Under the new lines All calls this["Bis"], sees a non-empty result and returns false, and Error is again "Bis".

The empty case: a subclass that declares nothing beyond what ItemBase has. Today the list is empty, Any returns false and IsValid returns true, with Error left as it was. With All over an empty list the result is also true and the indexer is never invoked, so Error is again untouched.

The indexer can be tightened without changing what it returns. I flip the ternary to test string.IsNullOrEmpty(property) positively, returning string.Empty in that case and IsPropertyValid(property) otherwise. I also turn the if/else on Error into one conditional assignment. One detail has to survive: when IsPropertyValid returns null, as the base does, the indexer returns null, not string.Empty. The new lines still hand back result unchanged, so that holds. For this["Bis"] with a failing subclass, the result is the message and Error is "Bis". For this[""] the result is string.Empty and Error is null, the same as today.

On the setter side, Name and ID each assign a field and then call RaisePropertyChanged, and ID also raises "IsNew". I add a protected SetProperty<T>(ref T field, T value, params string[] propertyNames). It stores the value and raises PropertyChanged once per name, in the order given. It deliberately has no equality short-circuit. Both setters raise today even when the value is unchanged, and listeners may rely on that, so the helper documents that it always raises. Name becomes SetProperty(ref _name, value, "Name"). ID becomes SetProperty(ref _id, value, "ID", "IsNew"), which keeps the order ID then IsNew. The comment about IsNew still describes the behaviour precisely, since Name still raises nothing for IsNew. I am not fixing that gap here because it would change notifications.

RaisePropertyChanged(string) keeps its name and signature. Subclasses call it directly all over the assembly, for Pensum, Bis, Tage, TelefonPrivat and more, so it must stay as it is. The new helper sits beside it and is only opt-in for subclasses. The file header also needs a touch. It should mention that the property rule lives in one reusable place and that the Name and ID setters share one store-and-notify step. Its existing statements about the cached, name-sorted list and IsNew remain accurate.

A test should pin down the equivalence. It should check that the validated names for a sample subclass come out sorted and exclude ID, IsNew, Error, IsValid, DataValue and Id while including an overridden Name. It should check that IsValid stops at and records the first failing name and returns true for an empty list. It should confirm that setting ID raises "ID" then "IsNew" even when the value does not change. Calling GetValidatableProperties directly on a subclass type should yield the same names as the instance's validated list, which is the property the other types would rely on once they switch over.

@@ -3,8 +3,9 @@
  * through IDataErrorInfo. The indexer hands one property name to the overridable IsPropertyValid
  * and stores a failing name in Error. IsValid walks a cached, name-sorted list of the runtime
  * type's properties. That list leaves out properties declared by ItemBase itself and any named
- * DataValue or Id, so validation covers what subclasses declare. IsNew is derived from Name and
- * ID.
+ * DataValue or Id, so validation covers what subclasses declare; that rule is kept in one place
+ * which other types of the assembly can use as well. The Name and ID setters store and notify
+ * through one shared step. IsNew is derived from Name and ID.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,8 @@
             get
             {
                 // A null or empty name counts as valid without consulting IsPropertyValid.
-                string result = !string.IsNullOrEmpty(property) ? IsPropertyValid(property) : string.Empty;
-                if (string.IsNullOrEmpty(result))
-                    Error = null;
-                else
-                    Error = property;
+                string result = string.IsNullOrEmpty(property) ? string.Empty : IsPropertyValid(property);
+                Error = string.IsNullOrEmpty(result) ? null : property;
                 return result;
             }
         }
@@ -46,23 +44,38 @@
             return null;
         }
 
-        //List with Properties, which should be validate, to merge if they are valid
+        //Names of the properties which should be validated, sorted by name
         private List<string> validateProperties = null;
-        //Fill validateProperties-List with all Properties, which should be validated
-        private void FillValidateProperties()
+        private List<string> ValidateProperties
         {
-            #region Filter all Properties ItemBase
-            // Built once per instance from GetType(), so the list reflects the concrete subclass
-            // rather than ItemBase.
-            if (validateProperties == null)
+            get
             {
-                //Get all Properties of current Object
-                List<PropertyInfo> propertyInfoList = GetType().GetProperties().Where(p =>
-                    p.DeclaringType != typeof(ItemBase) && p.Name != "DataValue" && p.Name != "Id").ToList();
+                // Built once per instance from GetType(), so the list reflects the concrete subclass
+                // rather than ItemBase.
+                if (validateProperties == null)
+                    validateProperties = GetValidatableProperties(GetType()).Select(p => p.Name).OrderBy(name => name).ToList();
+                return validateProperties;
+            }
+        }
 
-                validateProperties = propertyInfoList.OrderBy(ia => ia.Name).Select(ia => ia.Name).ToList();
-            }
-            #endregion
+        //Properties with these names never take part in validation
+        private static readonly string[] excludedPropertyNames = { "DataValue", "Id" };
+
+        /// <summary>
+        /// Returns the public properties of the given type that take part in validation: all but
+        /// those declared by ItemBase itself and those named DataValue or Id.
+        /// </summary>
+        internal static IEnumerable<PropertyInfo> GetValidatableProperties(Type type)
+        {
+            return type.GetProperties().Where(p => IsValidatableProperty(p));
+        }
+
+        /// <summary>
+        /// True if the property is not declared by ItemBase itself and is not named DataValue or Id.
+        /// </summary>
+        internal static bool IsValidatableProperty(PropertyInfo property)
+        {
+            return property.DeclaringType != typeof(ItemBase) && !excludedPropertyNames.Contains(property.Name);
         }
 
         //Check if all Properties are valid
@@ -70,14 +83,9 @@
         {
             get
             {
-                FillValidateProperties();
-
-                if (validateProperties == null)
-                    return true;
-
                 // The item is valid only if every listed property yields an empty result; the
                 // first failure ends the check and leaves Error on that name.
-                return !validateProperties.Any(prop => !string.IsNullOrEmpty(this[prop]));
+                return ValidateProperties.All(prop => string.IsNullOrEmpty(this[prop]));
             }
         }
         #endregion
@@ -90,6 +98,17 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each given name in order. It raises
+        /// even when the value is unchanged, as the setters always have.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -105,8 +124,7 @@
             }
             set
             {
-                _name = value;
-                RaisePropertyChanged("Name");
+                SetProperty(ref _name, value, "Name");
             }
         }
 
@@ -119,11 +137,9 @@
             }
             set
             {
-                _id = value;
-                RaisePropertyChanged("ID");
                 // IsNew depends on ID, so listeners are told to re-read it too; setting Name
                 // raises no such notice even though IsNew also depends on it.
-                RaisePropertyChanged("IsNew");
+                SetProperty(ref _id, value, "ID", "IsNew");
             }
         }
 
